Removing an item whose count is already zero drives the count below zero, and that negative count is then saved and shown. Counts should never drop below zero, whether through removal or when loading saved data that already holds a negative count.

deleteItem finds the entry with the matching id and stores a copy with count - 1. Nothing checks the current count first. An entry that reaches zero stays in the list, so a second removal turns 0 into -1, a third into -2, and so on. The shop code calls deleteItem and then saveItems, and it reads counts back through getItemCnt and ItemsList for display. A negative value therefore ends up in saved data and on screen. LoadItems copies whatever count it deserializes straight into ItemsList, so a negative count that is already saved survives every reload.

The fix belongs where the count changes. In deleteItem, an entry whose count is zero or less is left alone and the loop stops, just as it does after a normal removal. I am not removing the entry at zero. The doc comment says it stays in the list, and callers loop over ItemsList expecting it to be there. In LoadItems, a deserialized count below zero is raised to zero before it is added. That repairs data saved under the old behaviour without changing the stored format, the binder, or the append-to-list behaviour. I am not clamping inside getItemCnt. That would hide the bad value in one reader while ItemsList would still expose it to the other loops that read count directly.

Take an entry "potion" with count 0. Today deleteItem("potion") stores -1 and getItemCnt("potion") returns -1. With the check, the count stays 0 and getItemCnt returns 0. If saved data holds "potion" with count -2, LoadItems today produces -2, and a following addItem gives -1. With the clamp it loads as 0, and addItem gives 1. Positive counts behave as before: 3 becomes 2 on removal, and an unknown id still changes nothing.

A test should cover three things: repeated removal stops at zero, an entry at zero is still in ItemsList, and a loaded negative count becomes zero. The doc comment on deleteItem needs to mention the zero case.

@@ -64,7 +64,8 @@
     }
     /// <summary>
     /// Removes one of an item by storing count - 1; the entry stays in the list when its count
-    /// reaches zero, and an unknown id changes nothing.
+    /// reaches zero, an entry already at zero is left unchanged, and an unknown id changes
+    /// nothing.
     /// </summary>
     public void deleteItem(string _id)
     {
@@ -72,6 +73,11 @@
         {
             if (ItemsList[i].id == _id)
             {
+                // Nothing is left to remove from an entry at zero, so the count never goes negative.
+                if (ItemsList[i].count <= 0)
+                {
+                    break;
+                }
                 ItemInfo item = new ItemInfo { id = _id, count = ItemsList[i].count - 1 };
                 ItemsList[i] = item;
                 break;
@@ -124,6 +130,11 @@
             MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(splitData[i]));
 
             ItemInfo Iteminfo = (ItemInfo)bf.Deserialize(ms);
+            // A saved count below zero is read as zero, since no item can be held fewer than zero times.
+            if (Iteminfo.count < 0)
+            {
+                Iteminfo.count = 0;
+            }
 
             ItemsList.Add(Iteminfo);
         }
